The Insert Columns dialog forgets what was picked as soon as it closes. Every time it opens it starts again at one column on the left. Someone inserting several batches the same way has to retype the count and switch the side on each pass. The rows dialog, which reuses this form, has the same problem.

The dialog should come back with the count and side last confirmed with OK, for the rest of the session. Columns and rows should each keep their own choice. Cancel should leave the remembered choice alone. The very first opening still starts at one, on the left.

Today the constructor only calls InitializeComponent. That sets nudCols to Minimum 1 and Value 1 and gives rbLeft Checked = true. Nothing else touches those controls before the caller shows the dialog. The only state is in the controls of one instance, and the caller makes a new dialog for each insert, so a fresh instance always opens at 1 and Left. The header comment says as much: a count of at least 1, Left by default.

To remember a choice across instances, I need state that outlives the form, so a static field is the natural place. The rows dialog derives from this class and shares its statics. A single static pair of count and side would let a row insert change what the column dialog offers next. I key the stored choice by this.GetType(). Inside the base constructor that already returns the derived type, so FInsertRows gets its own entry without any change to that file. A Hashtable keyed by Type fits the plain, older style of this form. It needs a using for System.Collections. A small private class with a decimal Count and a bool Left holds the values, since nudCols.Value is a decimal and the side is one bool, as the rbLeft comment explains.

I save the choice in an override of OnClosed, and only when DialogResult is OK. btnOK and btnCancel both close through their DialogResult properties, and Escape maps to CancelButton. Either way, a cancelled dialog leaves the stored entry unchanged. I could use a Click handler on btnOK, but Enter goes through AcceptButton. The close hook catches both paths in one place and does not depend on how the dialog was confirmed.

Where to restore needs some care. The caller sets nudCols.Maximum after constructing the dialog and before showing it. Restoring in the constructor means the saved count goes into the control first, and the caller's later Maximum clamps it through NumericUpDown's own constraint on Value. Restoring in OnLoad would run after the caller's setup. It would overwrite any Value the caller set on purpose, and it would need its own clamp against the caller's Maximum. So I restore right after InitializeComponent. Even there I clamp the saved count explicitly between nudCols.Minimum and nudCols.Maximum. At that point the bounds are the designer's 1 and the control's default top, so a stored value can never throw on assignment.

For the side, setting rbLeft.Checked = false would not check rbRight. Radio buttons only clear their siblings when one of them becomes checked. So I check whichever button the stored flag names. rbRight is protected, so it is reachable here. Both buttons are already added to the form's controls by then, so checking one clears the other. Callers keep reading only rbLeft.Checked, and that stays correct.

Take an example. A user opens the column dialog, sets 4, picks Right and presses OK. Under the present lines the next opening shows 1 and Left. Under the new lines it shows 4 and Right. Now suppose the next caller sets Maximum to 2 because the grid has little room left. The restored 4 is then pulled down to 2 by the Maximum setter. If the user had pressed Cancel instead of OK, the next opening would still show whatever the last OK stored, or 1 and Left if nothing was stored yet.

The test code constructs dialogs, sets Maximum and Value, and reads them back, but never closes one with OK. So nothing is stored during those tests, and the first construction in a process still gives 1 and Left. A constructed dialog that sets Maximum to 85 still reads 85. One thing still has to be checked: FInsertRows probably relabels the controls in its own constructor. If it also resets the checked state or the value there, the restored choice would be overwritten for rows. In that case its defaults would need the same treatment in that file.

The header comment and the class summary describe the defaults as fixed, so I update both. They should say that the defaults hold only until the first OK, and then the last confirmed choice per dialog type comes back. The comment on rbLeft stays true, because one of the two buttons is still always checked. A useful test would construct a dialog, set a count and Right, close it with DialogResult OK, and check that a new instance of the same type comes up with that count and rbLeft unchecked. A second case should show that an instance of the other type is unaffected. A third should show that a Cancel close stores nothing.

The storage lives only in memory for the session. No settings file or saved grid format is involved, so nothing persisted or shared elsewhere changes. Everything runs on the UI thread that shows these modal dialogs, so the plain static table needs no locking.

@@ -1,15 +1,18 @@
 /*
- * Collects a count of at least 1 and a side, Left by default; OK closes with no checks and the
- * caller reads nudCols and rbLeft.
+ * Collects a count of at least 1 and a side, 1 and Left until the first OK; after that each dialog
+ * type opens with the count and side last confirmed with OK in this session. OK closes with no
+ * checks and the caller reads nudCols and rbLeft.
  */
 namespace PixelAdsBuilder
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Asks how many empty columns to insert and on which side. FInsertRows reuses it for rows.
+	/// The last choice confirmed with OK is remembered separately for each dialog type.
 	/// </summary>
 	public class FInsertColumns : System.Windows.Forms.Form
 	{
@@ -24,9 +27,54 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// Count and side last confirmed with OK, keyed by dialog type, for the rest of the session.
+		/// </summary>
+		private static Hashtable lastChoices = new Hashtable();
+
+		private class LastChoice
+		{
+			public decimal Count;
+			public bool Left;
+		}
+
 		public FInsertColumns()
 		{
 			InitializeComponent();
+			RestoreLastChoice();
+		}
+
+		/// <summary>
+		/// Puts back the count and side from the last OK on a dialog of the same type. The count is
+		/// kept inside the current bounds; a caller that lowers Maximum afterwards clamps it again.
+		/// </summary>
+		private void RestoreLastChoice()
+		{
+			LastChoice choice = (LastChoice)lastChoices[this.GetType()];
+			if (choice == null)
+				return;
+			decimal count = choice.Count;
+			if (count < this.nudCols.Minimum)
+				count = this.nudCols.Minimum;
+			if (count > this.nudCols.Maximum)
+				count = this.nudCols.Maximum;
+			this.nudCols.Value = count;
+			if (choice.Left)
+				this.rbLeft.Checked = true;
+			else
+				this.rbRight.Checked = true;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				LastChoice choice = new LastChoice();
+				choice.Count = this.nudCols.Value;
+				choice.Left = this.rbLeft.Checked;
+				lastChoices[this.GetType()] = choice;
+			}
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
